The network selection view model announces whether a connection is allowed only through an event. Its constructor already selects a network, so that first answer goes out before anyone can subscribe. Choosing a network type that has no properties view model raises nothing either, leaving listeners with the previous network's answer. Views and owners should be able to read, and bind to, the current answer at any time as IsConnectionAllowed, with change notification. It must also be right when nothing, or such a network, is selected. The existing event should keep firing exactly when it does today.

The view model knows whether the selected network may be connected, but it only says so at the instant it signals. SignalConnectionAllowedChanged takes a bool, hands it to whoever is subscribed to ConnectionAllowedChanged, and forgets it. Nothing public holds the answer afterwards, so an owner that was not listening at the right moment has to rebuild it from the network itself.

That moment is easy to miss, because the header comment says the constructor ends by selecting the default network, and selecting a network is what raises the event. No outside code can have a handler attached while the constructor is still running. ConnectionPanelViewModel shows the pattern: it creates the object first and subscribes to ConnectionAllowedChanged afterwards, so the initial answer is raised to nobody.

The second gap is in SignalSelectedNetworkChanged. Both the push into the properties view model and the event sit inside a condition that needs a non-null SelectedNetwork and a non-null NetworkViewModel. For a network type without a properties view model the whole block is skipped, and the comment there admits that listeners keep the last value they received. That value describes a different network.

Take a default network whose CanConnect and Properties.AreValid are both true. Under the present lines the constructor raises the event with true, there is no subscriber, and a panel that attaches a moment later learns nothing until something else changes. With the answer stored, IsConnectionAllowed reads true as soon as the constructor returns, and the panel can take its starting state from there.

Now suppose that network is replaced by one of an unmapped type whose CanConnect is false. Today the event stays silent and a listener still holds true from before. With the new state, the selection path evaluates the new network, CanConnect is false, and IsConnectionAllowed becomes false with a property notification. If CanConnect and Properties.AreValid were both true for the unmapped network, it would read true instead, so the type alone does not decide the answer.

I considered simply raising ConnectionAllowedChanged in the skipped case as well. That would close the second gap but not the first, and it would send existing subscribers calls they do not get today. Replaying the last value to each new subscriber through a custom event accessor would cover the first gap, but it makes subscribing run handlers, which is surprising and of no use to a binding. A readable property with change notification serves both needs and leaves the event's timing alone.

The value is best stored rather than computed in the getter. The paths do not all ask the same object: selection and status changes read the network's Properties.AreValid, while an edit in the properties view model probably relies on that view model's own validity. A getter that always asked the network could contradict the event that was just raised for an edit. Assigning the property inside SignalConnectionAllowedChanged makes it mirror every announced value, whichever path produced it, and doing so before the event is invoked means a handler that reads the property sees the same answer as its argument.

The network's own check currently appears twice in identical form, once in the status handler and once on selection, and the skipped case needs it a third time. I put it in one private method that also returns false for a null selection. Both existing callers already have a selected network when they reach it, one through the comparison with the network that raised the status change unless both are null, the other through its condition, so the bool they pass on is the same as before. The skipped case uses it to set the property only, without raising the event.

There is one new access to be aware of. Selecting an unmapped network now reads its Properties when CanConnect is true, which the selection path does not do today. The status handler already reads the same member for whichever network is selected, mapped or not, so I expect it to be safe, but the network types without a properties view model still have to be checked for a usable Properties object.

The default selection has a small transient. When the wanted name matches nothing, the setter first runs with null and then with the first network. The property is therefore false in between and notified as such before it settles. That matches how SelectedNetwork already behaves in this fallback, and the comment there should say so, since a binding can now observe it. I notify on every assignment, with no equality check, so that a repeated selection announces this property along with SelectedNetwork and NetworkViewModel.

The notification itself needs care. The other properties go through SignalPropertyChanged with a lambda, and all of those in this area are reference types. A bool in a lambda that returns object gets a conversion wrapped around the member access, and the helper that extracts the name probably expects a bare member. Rather than depend on that, I raise PropertyChanged directly with the name as a string. The string has to be kept in step with the property, so it sits in one small method whose comment gives the reason.

Tests should pin down the value straight after construction for a default network that can connect and for one that cannot. They should also select an unmapped network after a connectable one and assert that the property follows the new network while the ConnectionAllowedChanged count does not move. A null selection should give false. Finally, a handler on ConnectionAllowedChanged should find IsConnectionAllowed equal to its argument, and a PropertyChanged listener should receive the exact name, because a mistyped string would otherwise break bindings silently.

@@ -5,7 +5,10 @@
  * sizes, and then selects the default network. Setting SelectedNetwork pushes the network into its
  * properties view model, raises ConnectionAllowedChanged, and notifies SelectedNetwork and
  * NetworkViewModel. Status changes of the selected network, property edits and collection resets
- * repeat these signals. Dispose only removes the handlers.
+ * repeat these signals. IsConnectionAllowed keeps the latest answer to whether the selected network
+ * can be connected, for bindings and for owners that subscribe after construction. It also follows
+ * a selection that is null or has no properties view model, although making such a selection does
+ * not raise ConnectionAllowedChanged. Dispose only removes the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +115,27 @@
         }
 
         /// <summary>
-        /// Event for connection allowed changed
+        /// Event for connection allowed changed. Selecting null, or a network type without a
+        /// properties view model, does not raise it; IsConnectionAllowed is updated even then.
         /// </summary>
         public event Action<bool> ConnectionAllowedChanged;
+
+        /// <summary>
+        /// Whether the selected network can be connected now. The constructor makes the first
+        /// selection before anyone can subscribe to ConnectionAllowedChanged, so the starting
+        /// value has to be read here. Changes are notified through PropertyChanged.
+        /// </summary>
+        public bool IsConnectionAllowed
+        {
+            get { return _isConnectionAllowed; }
+            private set
+            {
+                // There is no equality check, as for SelectedNetwork, so selecting the same
+                // network again repeats this notification too.
+                _isConnectionAllowed = value;
+                SignalIsConnectionAllowedChanged();
+            }
+        }
 
         /// <summary>
         /// Provide networks to the view
@@ -226,7 +247,8 @@
             if (SelectedNetwork == null)
             {
                 // On this fallback the setter has already run once with null, so listeners first
-                // see a null selection and then the first network.
+                // see a null selection and then the first network. IsConnectionAllowed is false in
+                // between.
                 SelectedNetwork = Networks.First();
             }
         }
@@ -245,7 +267,7 @@
             if (network == SelectedNetwork)
             {
                 SignalPropertyChanged(() => NetworkViewModel);
-                SignalConnectionAllowedChanged(SelectedNetwork.CanConnect && SelectedNetwork.Properties.AreValid);
+                SignalConnectionAllowedChanged(CanConnectSelectedNetwork());
             }
         }
 
@@ -262,8 +284,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Passes the name directly: a bool in a lambda returning object is wrapped in a
+        /// conversion, unlike the reference types notified with SignalPropertyChanged.
+        /// </summary>
+        private void SignalIsConnectionAllowedChanged()
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("IsConnectionAllowed"));
+            }
+        }
+
+        /// <summary>
+        /// The selected network's own answer, for any network type. False when nothing is
+        /// selected.
+        /// </summary>
+        private bool CanConnectSelectedNetwork()
+        {
+            return SelectedNetwork != null
+                && SelectedNetwork.CanConnect
+                && SelectedNetwork.Properties.AreValid;
+        }
+
         private void SignalConnectionAllowedChanged(bool allowConnection)
         {
+            // Stored before the event is raised, so that handlers reading the property see the
+            // value they are given.
+            IsConnectionAllowed = allowConnection;
+
             if (ConnectionAllowedChanged != null)
             {
                 ConnectionAllowedChanged(allowConnection);
@@ -273,11 +322,17 @@
         private void SignalSelectedNetworkChanged()
         {
             // For an unmapped type there is no push and no ConnectionAllowedChanged, so listeners
-            // keep the last value they received.
+            // of that event keep the last value they received.
             if (SelectedNetwork != null && NetworkViewModel != null)
             {
                 NetworkViewModel.SetNetworkProperties(SelectedNetwork, _loadingApplication);
-                SignalConnectionAllowedChanged(SelectedNetwork.CanConnect && SelectedNetwork.Properties.AreValid);
+                SignalConnectionAllowedChanged(CanConnectSelectedNetwork());
+            }
+            else
+            {
+                // The readable state must not keep describing the previous network, so it is
+                // updated here without raising the event.
+                IsConnectionAllowed = CanConnectSelectedNetwork();
             }
 
             // These two notifications are raised in every case, including when the selection is
@@ -295,6 +350,10 @@
         /// </summary>
         private bool _loadingApplication;
         private bool _isPanelsSizeKept;
+        /// <summary>
+        /// Written only through IsConnectionAllowed, so that every change is notified.
+        /// </summary>
+        private bool _isConnectionAllowed;
         private string[] _panelsSize;
         #endregion
     }
